Once a player has changed their keyboard or controller bindings, there is no way to return to the ones the game ships with. The default set is only stored when no bindings exist yet. Make it possible to put the whole default set back while the game is running, with stored preferences and current bindings both updated, so a bad mapping can be undone. Normal startup must behave as before.

The defaults are stored in only one situation today: Awake finds no LeftKeyboardKeyCode in PlayerPrefs. Once that key exists the whole block is skipped, and Awake goes straight on to read the stored values into the fields. KeyMappingScreen assigns new values to fields such as jumpKeyboardKeyCode and jumpButtonController, so a player can move away from the defaults, but nothing in this flow leads back. Deleting the marker key and restarting would work, but that is no option to offer a player.

The default values and the read-back already exist, so I want to reuse both and not write a second table of key names that could drift from the first. I move them out of Awake into a private LoadBindings that takes a restoreDefaults flag. The condition becomes "restoreDefaults, or the marker is missing". Awake passes false, and a new public ResetToDefaults passes true. Calling Awake again after removing the key would be shorter, but it would also repeat the Destroy or DontDestroyOnLoad decision, which has nothing to do with bindings. I also avoid the name Reset, because Unity's editor calls a method of that name on its own.

Take a player whose stored left key is "J" and jump key is "W". At startup the present condition is false, so leftKeyboardKeyCode becomes "J" and jumpKeyboardKeyCode becomes "W". With LoadBindings(false) the condition is still false and the results are the same. After ResetToDefaults the condition is true whatever is stored, so PlayerPrefs holds "LeftArrow" and "UpArrow", Save runs, and the two fields read back those same values. With empty preferences, startup takes the default branch before and after the change.

The reset covers the complete set, not a single action, so a player loses every custom binding at once; whatever offers it should probably ask first. It also helps when the left key is stored but another one is missing: startup still leaves that other field as an empty string, which I keep as it is, while a reset fills it. The strings held here are not the only copies, though. UniversalControls parses several of them into KeyCode values, and KeyMappingScreen copies them into display texts. Both will probably need to refresh after a reset, and that has to be checked when a button is wired up. The method takes no arguments and returns nothing, so a button can call it directly from the Inspector.

A test should store custom values, run Awake and check that they survive, then call ResetToDefaults and check that both the fields and PlayerPrefs hold the defaults. A second case should start from empty preferences and confirm that Awake alone still produces the default set. The comments that tie all the work to Awake, and those describing the marker check, stop being accurate, so I bring them in line as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the player's keyboard and controller bindings from PlayerPrefs into public string fields,
- * and writes a default set the first time the game runs. All of the work happens in Awake. On a
+ * and writes a default set the first time the game runs. This happens in Awake; ResetToDefaults
+ * can put the default set back at any later time. When Awake runs on a
  * mobile platform the object is destroyed; otherwise its parent is kept across scene loads. In
  * both cases the bindings are read afterwards. The values are copied as plain strings and are not
  * parsed here.
@@ -57,10 +58,27 @@
 			// everything beneath it, including this component, survive scene loads.
 			DontDestroyOnLoad (transform.parent);
 		}
-		// Only the left key is checked as the first-run marker. If it exists, the whole default
-		// block is skipped, and any other key that is absent reads back from GetString as an empty
-		// string.
-		if (!PlayerPrefs.HasKey("LeftKeyboardKeyCode")){
+		LoadBindings (false);
+	}
+
+	/// <summary>
+	/// Replaces every stored keyboard and controller binding with its default and refreshes the
+	/// fields to match. Takes no arguments so that a UI button can call it directly. Anything that
+	/// has copied the bindings elsewhere must read them again afterwards.
+	/// </summary>
+	public void ResetToDefaults () {
+		LoadBindings (true);
+	}
+
+	/// <summary>
+	/// Fills the fields from PlayerPrefs. The default set is stored first if none has been stored
+	/// yet, or if restoreDefaults is true, in which case it overwrites the player's own bindings.
+	/// </summary>
+	private void LoadBindings (bool restoreDefaults) {
+		// Only the left key is checked as the first-run marker. If it exists and no restore was
+		// asked for, the whole default block is skipped, and any other key that is absent reads
+		// back from GetString as an empty string.
+		if (restoreDefaults || !PlayerPrefs.HasKey("LeftKeyboardKeyCode")){
 			PlayerPrefs.SetString("LeftKeyboardKeyCode", "LeftArrow");
 			PlayerPrefs.SetString("RightKeyboardKeyCode", "RightArrow");
 			PlayerPrefs.SetString("JumpKeyboardKeyCode", "UpArrow");
@@ -88,7 +106,7 @@
 			PlayerPrefs.Save();
 		}
 		// Every binding is read back, whether it was just defaulted or stored earlier, so the
-		// fields mirror the stored preferences as of Awake.
+		// fields mirror the stored preferences as of this call.
 		leftKeyboardKeyCode = PlayerPrefs.GetString("LeftKeyboardKeyCode");
 		rightKeyboardKeyCode = PlayerPrefs.GetString("RightKeyboardKeyCode");
 		jumpKeyboardKeyCode = PlayerPrefs.GetString("JumpKeyboardKeyCode");
